Today the game event names exist only as compile-time constants. Nothing at run time can say whether a string, for instance one chosen in an event picker, is really a game event. Nothing can check another set of names for overlap either. The file's own header warns that equal text in another EventData class, or a variable of that name, silently reaches the same listeners. So does a constant whose text drifts from its name. Today nobody can detect these cases short of reading the list by eye. The class should expose its names and make these checks possible at run time.

The class is a flat list of public const strings, each spelled so that its text equals its name, plus a constructor that passes a type string and an optional payload on to Social.EventData. The header comment states the rule that matters: listeners register for a name and receive every event whose type equals it. It also warns that equal text elsewhere, in another EventData class or as a variable name, reaches the same listeners. The class documents the danger but offers nothing to detect it.

That matters because not every event type comes from a constant written in code. Elsewhere in the program an event is dispatched as new GameEvent(movementStartEvent.selected), and a button's eventPicker.selected is set to GameEvent.BACK. So some type strings come from a picker value. Once the compiler no longer checks the string, nothing stops a typo or a stale name from being dispatched to no listener at all. Nothing catches a string that only looks like a game event either.

Consts are inlined at compile time and leave no list behind, so a run-time catalogue has to be built from the type itself. I want three abilities. The first is to enumerate the names. The second is to ask whether one string is a game event. The third is to hand over another set of names, such as another EventData class's constants or the game's variable names, and get back those that would collide.

I considered writing the catalogue as a hand-maintained string array. That duplicates every constant a second time, and it breaks the moment someone adds a constant and forgets the array. That is the very kind of silent drift the header warns about. Reflection over the class's own fields avoids it. I call typeof(GameEvent).GetFields with Public | Static | DeclaredOnly, then keep the fields where IsLiteral holds and FieldType is string. DeclaredOnly keeps anything inherited from Social.EventData out of the list. Only this class's names count as game events. The private static readonly fields I add are not literals, so the filter excludes them too.

The collection happens once, in static field initializers. _names holds the distinct constant texts, sorted with StringComparer.Ordinal so the order is stable rather than whatever order the runtime returns fields in. _nameSet is an ordinal HashSet over _names for lookups. The initializers run in textual order, and _names is declared before _nameSet, so the set is built from a filled array. I read each value with field.GetValue(null), which works for const fields, and I skip a null value so the sort and the set never see one.

Names is exposed as IList<string> through Array.AsReadOnly, so a caller can list the events, for example to fill a picker. It cannot change the catalogue. IsGameEvent(string type) returns type != null && _nameSet.Contains(type). Because the comparison is ordinal, IsGameEvent("BACK") is true and IsGameEvent("back") is false. That matches how dispatch works: listeners match on exact text, so a case variant would reach nobody. IsGameEvent(null) is false.

FindClashes(IEnumerable<string> otherNames) is the check the header comment has been asking for. It walks the given names and skips nulls. It keeps each name that is also in _nameSet, once, in the order first met. A second HashSet tracks what has already been reported. A null sequence gives an empty list rather than an exception, since "nothing to compare" has an obvious answer. Take the input { "score", "BRICK_PLACED", "BRICK_PLACED", null }. Today there is nothing to call with it. Afterwards the result is a list holding just "BRICK_PLACED". That is the name TutorialsManager waits on to end a tutorial, so a variable sharing it would be a real hazard.

The header also leans on the rule that each name is its own value. If someone wrote BRICK_MOVED = "BRICK_MOVED" and later copied that line as BRICK_SPAWNED without fixing the text, two constants would share listeners and nothing would complain. A name-equals-text check covers that case, and it also covers uniqueness within the class: field names are unique, so texts equal to their names are unique too. _CollectMisnamed records the names of literal fields whose value differs from field.Name, sorted ordinally. MisnamedConstants exposes them read-only, and the list is empty while the rule holds.

I chose not to throw from the static initializer when a constant is misnamed. An exception there would surface as a type-initialization failure. Since the initializers have no explicit static constructor, that failure could strike at a point the runtime picks, possibly while an ordinary event is being constructed. A broken naming rule should be something a check reports, not something that stops dispatch. Exposing the list lets a test or a startup assertion decide. For the same reason the constructor stays as it is and does not validate its type argument. Callers that dispatch picker values keep working exactly as now, and none of the uses of existing constants change.

_EventFields is shared by both collectors so the literal-string filter lives in one place. _misnamed is declared after _nameSet, and since it does not depend on the other two fields its position does not matter. The helpers follow the underscore-prefixed PascalCase naming that handlers such as _HandleClose and _HandleBackMain use elsewhere in the program. The new usings are System for Array, StringComparer and String. System.Collections.Generic covers the lists and sets, and System.Reflection covers FieldInfo and BindingFlags. Nothing outside the standard library is called.

Several comments need to follow. The header gains a sentence saying the class lists its names at run time for these checks. The class summary says the names can be enumerated and checked. The constructor's note says the type is not validated and points to IsGameEvent for strings not written as constants. On NONE I note that it is an ordinary catalogue entry: IsGameEvent("NONE") is true, so a picker must not treat "NONE" as "no event". On GAME_QUIT_FOR_TASK I add that IsGameEvent("mainState") is false. That reinforces the existing remark that the state name is a different thing.

A test should pin down several things. Names contains "BACK", "NONE" and "WORLD_UNLOCK_SHOWN", is sorted ordinally, and has no duplicates. Its count equals the number of public const string fields declared on the class. MisnamedConstants is empty. IsGameEvent is exact and case-sensitive and rejects null. FindClashes reports each clash once in first-met order, ignores nulls, and returns an empty list for null input. An attempt to add to Names should throw NotSupportedException, because the list is read-only.

@@ -2,18 +2,50 @@
  * Names the game's own events as string constants and carries a dispatched one. Listeners register
  * for a name and get every event whose type equals it. Two constants with the same text, here or
  * in another EventData class, would reach the same listeners. So would a variable of that name,
- * since its change event is dispatched under it.
+ * since its change event is dispatched under it. The class lists its own names at run time so a
+ * string, or another set of names, can be checked against them.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Tasks {
     /// <summary>
-    /// The game's own events; each name is its own value.
+    /// The game's own events; each name is its own value. The names can be enumerated, and strings
+    /// or other name sets checked against them, without listing the constants a second time.
     /// </summary>
     public class GameEvent : Social.EventData {
         /// <summary>
         /// data defaults to null, so a listener of an event sent without a payload must not read
-        /// it; the constants below are the type strings passed here.
+        /// it; the constants below are the type strings passed here. type is not checked; use
+        /// IsGameEvent for a string that does not come from one of the constants.
         /// </summary>
         public GameEvent(string type, object data = null) : base(type, data) { }
+
+        /// <summary>
+        /// The text of every event constant declared on this class, sorted ordinally. Built once by
+        /// reflection, so a constant added below is included without further work.
+        /// </summary>
+        private static readonly string[] _names = _CollectNames();
+
+        private static readonly HashSet<string> _nameSet = new HashSet<string>(_names, StringComparer.Ordinal);
+
+        private static readonly string[] _misnamed = _CollectMisnamed();
+
+        /// <summary>
+        /// Every event name this class declares, sorted ordinally; read-only.
+        /// </summary>
+        public static IList<string> Names {
+            get { return Array.AsReadOnly(_names); }
+        }
+
+        /// <summary>
+        /// Names of constants whose text differs from their name. Empty while every name is its own
+        /// value, which is what keeps the constants here from sharing listeners with one another.
+        /// </summary>
+        public static IList<string> MisnamedConstants {
+            get { return Array.AsReadOnly(_misnamed); }
+        }
 
         public const string ABORT_GAME_ENDED = "ABORT_GAME_ENDED";
 
@@ -72,6 +104,7 @@
         /// <summary>
         /// Not the same as StateConstants.GAME_QUIT_FOR_TASK, a state name whose text is
         /// "mainState"; states are looked up by StateManager, events by their type string.
+        /// IsGameEvent("mainState") is false.
         /// </summary>
         public const string GAME_QUIT_FOR_TASK = "GAME_QUIT_FOR_TASK";
 
@@ -93,7 +126,8 @@
 
         /// <summary>
         /// An ordinary event name whose text is "NONE"; a listener registered for it is called
-        /// whenever an event of that type is dispatched.
+        /// whenever an event of that type is dispatched. It is listed in Names like any other, so
+        /// IsGameEvent("NONE") is true; it does not stand for "no event".
         /// </summary>
         public const string NONE = "NONE";
 
@@ -160,5 +194,68 @@
         public const string WORLD_LEVEL_COMPLETED = "WORLD_LEVEL_COMPLETED";
 
         public const string WORLD_UNLOCK_SHOWN = "WORLD_UNLOCK_SHOWN";
+
+        /// <summary>
+        /// True when type is the exact text of one of the constants above. The comparison is
+        /// ordinal, so case matters, and null is never a game event.
+        /// </summary>
+        public static bool IsGameEvent(string type) {
+            return type != null && _nameSet.Contains(type);
+        }
+
+        /// <summary>
+        /// Returns, once each and in the order first met, the names from otherNames that are also
+        /// game event names: constants of another EventData class or variable names that would
+        /// reach the listeners of a game event. Null entries are skipped; a null sequence gives an
+        /// empty list.
+        /// </summary>
+        public static List<string> FindClashes(IEnumerable<string> otherNames) {
+            List<string> clashes = new List<string>();
+            if (otherNames == null) {
+                return clashes;
+            }
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string name in otherNames) {
+                if (name != null && _nameSet.Contains(name) && seen.Add(name)) {
+                    clashes.Add(name);
+                }
+            }
+            return clashes;
+        }
+
+        private static List<FieldInfo> _EventFields() {
+            List<FieldInfo> result = new List<FieldInfo>();
+            FieldInfo[] fields = typeof(GameEvent).GetFields(BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly);
+            foreach (FieldInfo field in fields) {
+                if (field.IsLiteral && field.FieldType == typeof(string)) {
+                    result.Add(field);
+                }
+            }
+            return result;
+        }
+
+        private static string[] _CollectNames() {
+            List<string> names = new List<string>();
+            foreach (FieldInfo field in _EventFields()) {
+                string value = (string)field.GetValue(null);
+                if (value != null && !names.Contains(value)) {
+                    names.Add(value);
+                }
+            }
+            string[] result = names.ToArray();
+            Array.Sort(result, StringComparer.Ordinal);
+            return result;
+        }
+
+        private static string[] _CollectMisnamed() {
+            List<string> misnamed = new List<string>();
+            foreach (FieldInfo field in _EventFields()) {
+                if (!String.Equals((string)field.GetValue(null), field.Name, StringComparison.Ordinal)) {
+                    misnamed.Add(field.Name);
+                }
+            }
+            misnamed.Sort(StringComparer.Ordinal);
+            return misnamed.ToArray();
+        }
     }
 }
